Daily Huddle options can hold a section order or phone type selection that no longer matches what the report offers, and the readable titles then break. A section order that is too short makes the joined section titles throw, and a phone selection with an outdated entry reads "Home, Mobile" instead of "Home or Mobile".

The titles should cover every section exactly once: saved order first, then any missing sections in their standard order. Repeated or unknown entries should be ignored. A copy of the options should follow the same rule, with missing sections unchecked. Options that already match must give the same results as today.

The options object keeps two kinds of stored data that refer to fixed arrays of names. SectionsAndOrderSavedOrder holds sections whose enum value picks a title, and PhoneNumberTypesSelected holds indexes into PhoneNumberTypes. Both are saved and loaded as XML, so a stored list can outlive the arrays it was written against. The present code copes with that unevenly, and the section titles are where it shows.

GetAllSortOrderStrings takes its loop bound from m_reportSectionsAndOrderText and then uses the same counter to index SectionsAndOrderSavedOrder. Those two lengths agree only when the stored list is at least as long as the title array. Its own summary admits this: fewer entries and indexing throws. So the method that is meant to describe the report to a reader fails completely because one stored entry is absent.

Take an order that holds 24 of the 25 sections, with only the last one in enum order left out. Under the present lines the loop builds 24 titles, reaches index 24 and gets an ArgumentOutOfRangeException from the list, so the caller receives nothing. Under the new lines the missing section is put at the end, the loop runs over a list of 25, and the caller gets the 24 titles in their saved order followed by the missing one.

A quieter fault sits in the same loop. If the stored order has 25 entries but one section appears twice, nothing throws, yet one title is printed twice and another never appears. Stopping the loop at the shorter of the two lengths would cure the exception and leave this case wrong. It would also drop the missing sections silently, so I prefer to work out a proper order first and let the loop walk that.

That order comes from a small private method, GetCompleteSectionOrder. It goes through the saved list, keeps each section the first time it appears, and skips any value that has no title. Then it counts through the title array and appends every section that has not been seen. The result always has one entry per title, so the loop can rely on its Count and no longer mixes two lengths.

I use the title array, and not the enum's list of values, as the measure of completeness. The titles are indexed by the enum value, and a section without a title cannot be written anyway. The range test at the top of the method follows from the same thought: a stored value below zero or past the end would probably fail further down when its title is looked up, and here it is simply left out.

The method returns a new list and does not repair SectionsAndOrderSavedOrder in place. Asking for a piece of text should not change the options behind it, and a repair of one list alone would leave SectionsAndOrderCheckState shorter than its partner. The comment on the saved order warns about exactly that: the two lists are paired by position, and a section can otherwise read another section's state.

Copy is the second place that needs the same rule. Today it clears the new object's lists and appends the source's order and states in two separate loops. If the source has 24 sections, the copy has 24, even though the new object held the full default set a moment earlier. If the source's two lists differ in length, the copy inherits that difference as well.

Under the new lines Copy walks the complete order once and adds each section together with the state that IsSelectionChecked gives for it on the source. The two lists of the copy therefore always have the same length. For a section the source does not store, I rely on IsSelectionChecked returning false. I considered giving such sections their default state, but that would switch on a part of the report nobody chose in those settings. Unchecked is the cautious answer, and the section is still present in the copy for someone to turn on.

The phone list has the same root cause with a different symptom. GetPhoneTypesString skips a stored index that is at or past the array length, but countOfSelectedTypes still includes it. The word " or " is written only when selectedCount equals that total. Once an entry has been skipped the two numbers can never meet, so the last name is joined with a comma like all the others.

With AllPhoneNumberTypes false and a selection of 0, 3 and 9, the total is 3 while only two names are written. Home comes first, Mobile brings selectedCount to 2, and the result is "Home, Mobile". The new lines collect the names first, so the list holds Home and Mobile, the second of them is the last, and the result is "Home or Mobile". A selection of 3 and 0 gives "Mobile or Home" both before and after.

I could have kept the loop and added a pass that counts only the usable entries. That repeats the length test in two places, and the loop already asks about AllPhoneNumberTypes twice for every name. Gathering the names and then joining them separates the two questions and makes the total correct by construction. An empty selection still yields an empty string, and with every type selected the names still come in array order with " or " before Other. A negative stored index is not treated here and still fails on the array access, as it does now.

For options that already match, nothing should move. When every section is stored once, the complete order equals the saved order, so the joined text is the same and Copy appends the same sections. Setup code works on these options' lists directly, for instance clearing ApptStatusesSelected, so I leave every public member's name and type alone. What a caller can notice is limited to mismatched data: no exception for a short order, no repeated title, a full set of sections in a copy, and the corrected wording.

Tests should pin a full order in a shuffled sequence, which must come through unchanged in both the text and the copy. Next come a short order, an empty one, one with a repeated section and one with a value outside the titles; each should give 25 titles with none repeated. For Copy I would check that both lists have equal length, that stored states stay with their sections, that a missing section is unchecked, and that the source's own lists are untouched. For phones, the selections 0, 3, 9 and 0, 1, 9, 3 should give "Home or Mobile" and "Home, Work or Mobile".

Several comments have to change with the code. The summary of GetAllSortOrderStrings describes the exception as a condition of use, and Copy's comment speaks of appending at the same positions, so both would be false. The opening description of the file and the note on the saved order should also say that a stored order may be incomplete and what happens then, because that is the rule the next person who adds a section needs to know.

@@ -5,7 +5,8 @@
  * selection lists and then calls SetDefaultValues, so a new object starts with every section
  * listed in enum order and a fixed subset unchecked; DefaultTheme and Copy both start from that
  * constructor. Section order and check state are two parallel lists, and the title methods use
- * each section's enum value as an index into m_reportSectionsAndOrderText.
+ * each section's enum value as an index into m_reportSectionsAndOrderText. A stored section
+ * order may lack some sections; the joined titles and Copy add those at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Sections in their saved display order, paired by position with
         /// SectionsAndOrderCheckState; the two lists must keep the same length and be reordered
-        /// together, or a section will read another section's check state.
+        /// together, or a section will read another section's check state. Loaded settings may lack
+        /// sections or repeat them; GetCompleteSectionOrder gives the order with that put right.
         /// </summary>
         [XMLList("SectionsAndOrderSavedOrder")]
         public System.Collections.Generic.List<EHuddleSectionAndOrder> SectionsAndOrderSavedOrder { get; set; }
@@ -350,22 +352,51 @@
         }
 
         /// <summary>
-        /// Joins the titles of all sections in their saved order, separated by ", ". The loop runs
-        /// once per title in m_reportSectionsAndOrderText (25 times), so SectionsAndOrderSavedOrder
-        /// needs at least that many entries or indexing throws; any entries past that count are
-        /// left out.
+        /// Returns every section that has a title exactly once. Sections come in their saved order,
+        /// where a repeated section keeps its first position and a value without a title is
+        /// skipped; sections missing from the saved order follow in enum order. The stored lists
+        /// are not changed.
+        /// </summary>
+        private List<EHuddleSectionAndOrder> GetCompleteSectionOrder()
+        {
+            List<EHuddleSectionAndOrder> sections = new List<EHuddleSectionAndOrder>();
+
+            foreach (EHuddleSectionAndOrder section in this.SectionsAndOrderSavedOrder)
+            {
+                int titleIndex = (int)section;
+                if (titleIndex >= 0 && titleIndex < this.m_reportSectionsAndOrderText.Length && sections.Contains(section) == false)
+                {
+                    sections.Add(section);
+                }
+            }
+            for (int index = 0; index < this.m_reportSectionsAndOrderText.Length; index++)
+            {
+                EHuddleSectionAndOrder section = (EHuddleSectionAndOrder)index;
+                if (sections.Contains(section) == false)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Joins the titles of all sections, separated by ", ". The order comes from
+        /// GetCompleteSectionOrder, so each title appears once even when the saved order is too
+        /// short or repeats a section.
         /// </summary>
         public string GetAllSortOrderStrings()
         {
             string result = string.Empty;
-
-            for (int index = 0; index < this.m_reportSectionsAndOrderText.Length; index++)
+            List<EHuddleSectionAndOrder> sections = GetCompleteSectionOrder();
+
+            for (int index = 0; index < sections.Count; index++)
             {
                 if (index > 0)
                 {
                     result += ", ";
                 }
-                string addString = GetSortOrderString(this.SectionsAndOrderSavedOrder[index]);
+                string addString = GetSortOrderString(sections[index]);
                 result += addString;
             }
             return result;
@@ -445,38 +476,28 @@
             string resultString = string.Empty;
             int index;
 
-            int countOfSelectedTypes = this.PhoneNumberTypesSelected.Count;
+            List<string> names = new List<string>();
             if (this.AllPhoneNumberTypes == true)
             {
-                countOfSelectedTypes = PhoneNumberTypes.Length;
-            }
-            int selectedCount = 0;
-            for (index = 0; index < countOfSelectedTypes; index++)
-            {
-                // A stored index at or past the array length is skipped and not counted, so
-                // selectedCount counts only the names actually written.
-                if(this.AllPhoneNumberTypes == true || this.PhoneNumberTypesSelected[index] < this.PhoneNumberTypes.Length)
-                {
-                    selectedCount++;
-                    if (selectedCount > 1)
-                    {
-                        // " or " is used only when the name being added brings selectedCount up to
-                        // the loop's total; with no skipped entries, that puts it before the final
-                        // name.
-                        if (selectedCount == countOfSelectedTypes)
-                        {
-                            resultString += " or ";
-                        }
-                        else
-                            resultString += ", ";
-                    }
-                    if (this.AllPhoneNumberTypes == true)
-                    {
-                        resultString += this.PhoneNumberTypes[index];
-                    }
-                    else
-                        resultString += this.PhoneNumberTypes[this.PhoneNumberTypesSelected[index]];
-                }
+                names.AddRange(this.PhoneNumberTypes);
+            }
+            else
+            {
+                // A stored index at or past the array length has no name and is skipped.
+                foreach (int typeIndex in this.PhoneNumberTypesSelected)
+                {
+                    if (typeIndex < this.PhoneNumberTypes.Length)
+                        names.Add(this.PhoneNumberTypes[typeIndex]);
+                }
+            }
+            // The list holds only names that are written, so " or " always precedes the last one.
+            for (index = 0; index < names.Count; index++)
+            {
+                if (index > 0)
+                {
+                    resultString += (index == names.Count - 1) ? " or " : ", ";
+                }
+                resultString += names[index];
             }
             return resultString;
         }
@@ -576,7 +597,8 @@
 
         /// <summary>
         /// Builds new options that copy the filter lists, the time and threshold values, the sort
-        /// and appointment settings, and the section order and check states. All other members,
+        /// and appointment settings, and the section order and check states. Sections missing from
+        /// this object's order are added to the copy's order unchecked. All other members,
         /// such as the provider choices, the report switches, NumCopies and the theme name, keep
         /// whatever the new object's constructor and SetDefaultValues set.
         /// </summary>
@@ -641,17 +663,14 @@
             result.UseAppointmentsFor = this.UseAppointmentsFor;
 
             // The new object's constructor already filled both lists through SetDefaultValues, so
-            // they are cleared before the source's order and states are appended at the same
-            // positions.
+            // they are cleared first. Each section is then added together with its state, which
+            // keeps the lists paired; a section the source does not store is added unchecked.
             result.SectionsAndOrderSavedOrder.Clear();
             result.SectionsAndOrderCheckState.Clear();
-            foreach (EHuddleSectionAndOrder selection in this.SectionsAndOrderSavedOrder)
+            foreach (EHuddleSectionAndOrder selection in GetCompleteSectionOrder())
             {
                 result.SectionsAndOrderSavedOrder.Add(selection);
-            }
-            foreach (bool state in this.SectionsAndOrderCheckState)
-            {
-                result.SectionsAndOrderCheckState.Add(state);
+                result.SectionsAndOrderCheckState.Add(IsSelectionChecked(selection));
             }
 
             return result;
